The selection cursor always jumps: when the selection changes, it appears on the new button at once, and its frame snaps to the new size. In menus with spread-out or differently sized buttons, the eye easily loses it. I want a per-cursor Inspector setting that makes a visible cursor glide to the next button, its frame resizing along the way, even while game time is paused. Cursors left at the default must behave exactly as now. A cursor that was hidden should appear directly on its button, and hiding one mid-glide must leave it at its destination.

Today Move is a single assignment: it writes movePos into the parent's localPosition. ChangeFrameSize is the same kind of thing, writing size into the frame's sizeDelta. Both take full effect inside the call, so a selection change is a cut from one button to the next with nothing in between. The class already holds tweens for the blink and the bounce, so motion is part of its job, yet the one event the player most needs to follow has none.

The setting belongs on this component, as a serialized duration in seconds next to the other serialized cursor values, with a serialized ease beside it. Zero means no glide, and zero is the initial value. Existing scenes and prefabs carry no saved value for the new field, so Unity keeps the initializer and they go on jumping. I prefer this to a duration argument on Move, because how a cursor moves is a matter of look, and ButtonMenuBase should not need to know about it.

ButtonMenuBase calls Move, DoEffect and ChangeFrameSize with plain values, and those signatures stay as they are. There is also a subclass, SelectButtonFrame_PrepareMenu. I keep everything new private so nothing is added to what it inherits. Whether it declares its own OnDestroy still has to be checked, because Unity would then call only that one and the cleanup I describe below would not run for it.

The first real question is when a glide is appropriate. If the cursor is hidden and then shown for a freshly opened menu, sliding in from wherever it last stood would look wrong. I need a reliable sign that the cursor is on display. The parent's alpha is tempting, but before the first hide it is whatever the scene was saved with, so the very first Move could glide from an authored position. The blink tween is better: DoEffect starts it and InvalidCursor kills it, so an active blink means the cursor has really been shown.

That gives a simple rule for Move. It glides only if the duration is positive, the blink is active and the cursor is not already at the requested position. In every other case it performs the same assignment as now. The position check matters because a call for the place where the cursor already rests would otherwise start an empty tween.

Repeated calls need care too. The guard in DoEffect exists because it can be called again while a blink is running, and Move is probably called just as often. If each call restarted the glide with an easing-out curve, the cursor would keep restarting its motion and arrive late. So I remember the target, and a call for the target already being approached leaves the running tween alone. A call for a different target kills the tween without completing it and starts from the current position, which keeps fast navigation continuous.

The frame size needs a different condition. If ChangeFrameSize looked at the blink, then the sequence Move, DoEffect, ChangeFrameSize on a hidden cursor would place it instantly, start the blink, and then visibly grow the frame from its old size. Instead I tie resizing to the move: the size is tweened only while a position glide is active, and otherwise assigned at once. The cost is that a caller who resizes before moving gets a snapped frame followed by a glide. The order in ButtonMenuBase is worth confirming, but the fallback is today's behaviour for the size, not a broken state.

Take a visible cursor resting at (0, 100) with a frame of (200, 80), and calls for Move to (0, -50) and then ChangeFrameSize to (300, 120). Under the present lines, localPosition is (0, -50, 0) and sizeDelta is (300, 120) as soon as the calls return. With the duration left at 0 the new code gives exactly those values at the same moment. With 0.2, both are still at their old values right after the calls, and they reach the same end values about 0.2 seconds later.

For the tweens themselves, DOLocalMove on the parent matches the localPosition that Move writes, and passing the Vector2 converts to a Vector3 with zero z, just as the assignment does. For the size I use DOTween.To with a getter and setter on sizeDelta. There is a shortcut for that, but it lives in DOTween's optional UI module, and I would rather not depend on it being enabled. Both tweens ignore the time scale, because a menu opened over a paused game would otherwise leave the cursor stuck between buttons.

Hiding has to settle the glide. At present, after Move followed by InvalidCursor, the cursor's position is the requested one. If I only killed the glide, a later DoEffect without a Move would show the cursor stranded between two buttons. So InvalidCursor completes the position and size tweens, which puts both at their targets before the parent's alpha goes to 0. The blink and bounce loop forever and have no end to jump to, so those are still killed without completing.

Initialize also writes the frame's sizeDelta, and a size tween from an earlier layout would overwrite that on the next update. I settle any glide just before that write, so buttonSize has the last word. On a first initialization there is no glide, so nothing happens there.

Since several places now ask whether a tween is active and then kill it, I put those two steps in small private helpers. The kill helper also clears the reference, so a stale handle cannot be mistaken for a live one if tween recycling is turned on. The guard in DoEffect uses the same check as Move, and its meaning does not change: it still returns while the blink is active. Finally, OnDestroy kills the two glide tweens without completing them, because at that point the transforms may already be on their way out and writing to them would be wrong.

A test with the duration at 0 should pin that Move and ChangeFrameSize take effect immediately even after DoEffect. With a positive duration, it should check that Move before DoEffect is immediate, that Move after DoEffect leaves the position unchanged on return and reaches the target later, and that a repeated call for the same target does not delay arrival. Hiding mid-glide should leave position and size exactly at the last requested values.

The comment at the top of the class needs a touch as well, since InvalidCursor no longer stops just two effects and Move may now take time. The one consequence for callers is that, with the setting turned on, the cursor's transform should not be read straight after Move as if it had arrived. I expect nobody does that, but anyone enabling the glide on a cursor should check it.

@@ -2,8 +2,10 @@
  * Drives a selection cursor made of a parent group, a frame sized to the button and an optional
  * arrow. Initialize caches the RectTransforms and Image the other methods use, so it must run
  * first. DoEffect shows the cursor and starts a blinking frame and a bouncing arrow, and
- * InvalidCursor stops both and hides the cursor. Move and SwitchButtonFrameActive reposition and
- * recolor the cursor in between.
+ * InvalidCursor stops both, settles any running slide and hides the cursor. Move and
+ * SwitchButtonFrameActive reposition and recolor the cursor in between. With a positive
+ * _slide_duration, a cursor that is already shown slides to its new position and frame size
+ * instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
     [SerializeField]
     private float _pointer_pos_y;
 
+    /* カーソルの移動にかける秒数（0なら瞬時に移動） */
+    [SerializeField]
+    private float _slide_duration = 0.0f;
+    [SerializeField]
+    private Ease _slide_ease = Ease.OutCubic;
+
+    /* 移動アニメーションとサイズ変更アニメーション保持用 */
+    private Tween _moveTween;
+    private Tween _sizeTween;
+    private Vector2 _moveTargetPos;
+    private Vector2 _frameTargetSize;
+
     /// <summary>
     /// Initialize sets this to true only on the pointer path, and SwitchButtonFrameActive
     /// overwrites it.
@@ -61,6 +75,8 @@
         _frameImage = _frameCanvasGroup.GetComponent<Image>();
 
         /* 矩形サイズを保持 */
+        // A slide left over from an earlier layout would overwrite the new size, so it ends first.
+        SettleSlide();
         _frameRectTransform.sizeDelta = buttonSize;
 
         if (!_is_use_pointer)
@@ -105,11 +121,32 @@
 
     /// <summary>
     /// カーソルのボタン移動処理を記述した場所
+    /// 表示中かつ_slide_durationが正の場合は、滑らかに移動する
     /// </summary>
     /// <param name="movePos">ボタンの座標</param>
     public void Move(Vector2 movePos)
     {
-        _parentRectTransform.localPosition = movePos;
+        // Repeated calls for the same target must not restart the slide, or it would arrive late.
+        if (IsTweenActive(_moveTween) && _moveTargetPos == movePos)
+        {
+            return;
+        }
+
+        KillTween(ref _moveTween, false);
+
+        // The blink runs only while the cursor is shown, so a hidden cursor is placed directly.
+        bool can_slide = _slide_duration > 0.0f && IsTweenActive(_frameTween);
+        if (!can_slide || (Vector2)_parentRectTransform.localPosition == movePos)
+        {
+            _parentRectTransform.localPosition = movePos;
+            return;
+        }
+
+        /* ポーズ中のメニューでも動くように、タイムスケールを無視する */
+        _moveTargetPos = movePos;
+        _moveTween = _parentRectTransform.DOLocalMove(movePos, _slide_duration)
+            .SetEase(_slide_ease)
+            .SetUpdate(true);
     }
 
     /// <summary>
@@ -131,11 +168,30 @@
 
     /// <summary>
     /// カーソルのサイズを変更する
+    /// 移動アニメーション中の場合は、移動に合わせて滑らかに変更する
     /// </summary>
     /// <param name="size">カーソルのサイズ</param>
     public void ChangeFrameSize(Vector2 size)
     {
-        _frameRectTransform.sizeDelta = size;
+        if (IsTweenActive(_sizeTween) && _frameTargetSize == size)
+        {
+            return;
+        }
+
+        KillTween(ref _sizeTween, false);
+
+        // The size follows a slide only. A cursor placed directly gets its size directly as well.
+        if (!IsTweenActive(_moveTween))
+        {
+            _frameRectTransform.sizeDelta = size;
+            return;
+        }
+
+        _frameTargetSize = size;
+        _sizeTween = DOTween.To(() => _frameRectTransform.sizeDelta,
+            value => _frameRectTransform.sizeDelta = value, size, _slide_duration)
+            .SetEase(_slide_ease)
+            .SetUpdate(true);
     }
 
     /// <summary>
@@ -144,7 +200,7 @@
     public void DoEffect()
     {
         // Returns while a blink is still running, so repeated calls don't stack tweens.
-        if (_frameTween != null && _frameTween.IsActive())
+        if (IsTweenActive(_frameTween))
         {
             return;
         }
@@ -172,18 +228,53 @@
     /// </summary>
     public void InvalidCursor()
     {
-        if (_frameTween != null && _frameTween.IsActive())
-        {
-            // Killing the tweens makes IsActive false, so the next DoEffect passes its guard and
-            // starts them fresh.
-            _frameTween.Kill();
-        }
-        if (_pointerTween != null && _pointerTween.IsActive())
-        {
-            _pointerTween.Kill();
-        }
+        // Killing the tweens clears them, so the next DoEffect passes its guard and starts them
+        // fresh.
+        KillTween(ref _frameTween, false);
+        KillTween(ref _pointerTween, false);
+
+        // A slide is finished rather than dropped, so the cursor is never left between buttons.
+        SettleSlide();
 
         // Only the parent is hidden, and the frame's alpha and color stay as they were.
         _parentCanvasGroup.alpha = 0;
     }
+
+    /// <summary>
+    /// 移動とサイズ変更のアニメーションを終了し、目標の位置とサイズに合わせる
+    /// </summary>
+    private void SettleSlide()
+    {
+        KillTween(ref _moveTween, true);
+        KillTween(ref _sizeTween, true);
+    }
+
+    /// <summary>
+    /// アニメーションが再生中かどうか
+    /// </summary>
+    private static bool IsTweenActive(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// アニメーションを停止して参照を破棄する
+    /// </summary>
+    /// <param name="tween">対象のアニメーション</param>
+    /// <param name="complete">終了状態まで進めてから停止するならtrue</param>
+    private static void KillTween(ref Tween tween, bool complete)
+    {
+        if (IsTweenActive(tween))
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The transforms may already be going away, so the slide is dropped without completing.
+        KillTween(ref _moveTween, false);
+        KillTween(ref _sizeTween, false);
+    }
 }
